Make the setup and teardown in CursorState easier to read and safer to change. Emptying the Cells grid on release is buried in hand-driven nested loops with manual counters and breaks. The constructor resets the aggregates with the same kind of loop, and it gives Pointers and Table a null that it overwrites before it finishes. The simple intent is hard to see, and a slip in a counter could leave references held or hang the release. The code should state these steps plainly. Callers must notice no difference: same values after construction, same fully emptied grid after release.

The work this class does on release is simple to say: empty every row of Cells, drop every row, then drop the grid. The present lines take two nested `while (true)` loops to say it, each with its own counter, its own bounds test that breaks, and its own increment at the bottom. The statement that does the work, `this.Cells[bm][es] = null`, sits at the deepest level, under three null tests and two loops.

Nothing in that code gives a wrong result today. Both loops leave when the counter reaches the length, both increments are reached on every pass, and null rows are skipped. The weakness is how little it takes to break it. The exit, the step and the start of each loop are three separate statements, so someone adding a `continue` for a special row would skip `bm++` and the release would never return. The counters are called `bm` and `es`, which are also the names of the constructor's node and context parameters, and that makes a quick reading harder still.

The constructor has a milder form of the same thing. It walks Functions with `while (true)`, a break on `ex >= this.Functions.Length`, and a trailing `ex++`, all to call Reset once per element. It also opens by setting Pointers and Table to null, although both are assigned from the node at the end of the same constructor. Those two nulls tell a reader that there may be a path on which the fields stay empty, and no completed construction has one.

For the grid I want the clearing in a private static method, ClearCells, which takes the grid as its argument. Release then reads as a decision and two actions: if there is a grid, empty it, then let go of it. Making the method static and passing the grid in also means the row and column work no longer goes back to the field on each access; it operates on one array reference throughout.

The tempting shortcut is to delete the loops and keep only `this.Cells = null`, leaving the rest to the garbage collector. I reject that because it is not equivalent. StatementCompiler.FillCellRange is handed `state.Cells` directly, so the array does travel outside this object, and other code may probably keep the grid or one of its rows for longer than this object keeps its field. Today such a holder finds nulls after release and the cells themselves are free to go. That has to remain true, so the emptying happens in place and in the same order: elements, then the row, then the field.

Within a row, the inner loop is exactly what the standard library's Array.Clear does: for an array of references it sets every slot in the range to null. The present test for a non-null element before writing null has no effect on the outcome, so it can go. I write the call as `System.Array.Clear` in full, because Array is also the name of a JDBC type in java.sql, and a short name that could be taken for another type is not worth the few characters saved.

Take a grid of three rows: row 0 holds a cell and a null, row 1 is itself null, and row 2 holds a single cell. Under the present lines, `bm` 0 clears the one non-null element and drops the row, `bm` 1 fails the row test and moves on, `bm` 2 clears its cell and drops the row, and at 3 the loop breaks. Under the new lines, `row` 0 clears both slots with one call and drops the row, `row` 1 is skipped by the null test on `columns`, and `row` 2 goes like row 0. Either way the outer array ends as three nulls, both former row arrays contain only nulls, and Cells is null.

The edges come out the same way. A null grid never reaches ClearCells, since the test in Release stays. A grid of length zero gives a loop that does not run. A row of length zero passes the null test, has nothing to clear, and is dropped. If one row array appears at two positions, the second visit clears an already empty array, which is harmless, and both positions end as null.

For the aggregates I stay inside the constructor and turn the loop into an ordinary `for`. With three functions, `ex` takes 0, 1 and 2 and Reset runs once on each, in index order, before and after. With an empty array the present loop breaks at once because 0 >= 0, and the new condition 0 < 0 is false, so no Reset happens in either. I considered giving this loop its own method too, but once it is a plain `for` around a single call there is nothing left to hide.

I leave the assignments from the node where they are, after the reset, instead of moving them up into the place of the nulls. Moving them would look tidy, but it would change what has already happened if reading from the node failed: at present the functions have been reset by then. Dropping only the two nulls is safe because a new object's reference fields start as null anyway. The explicit values for Cells and Level stay, as nothing later in the constructor sets them.

Some comments have to follow the code. The opening summary says the grid is cleared one element at a time, which stops being accurate once a row is cleared by one call. The remark that Cells and its rows may be null is a fact about the field, useful to anyone indexing into it, so it belongs beside the declaration and not in the middle of Release. The remark about ordering goes to ClearCells, where the ordering is carried out.

A test should keep its own reference to the grid and to each row before calling Release, using a mix of filled, partly filled, empty and null rows. Afterwards Cells must be null, every slot of the kept outer array must be null, and so must every slot of the kept rows; checking the field alone would miss a version that merely drops the grid. A second case releases a state whose Cells was never filled and expects no exception from this step. For the constructor, a context with several counting aggregates should show one Reset each, and Pointers and Table should be the very objects the node holds.

@@ -2,8 +2,8 @@
  * Sets up cursor state from a BTreeNode and a QueryContext. The base CursorBase receives the
  * context and the three trailing arguments. The constructor then copies the context's aggregate
  * functions into a fresh array and resets each one, and takes the node's Table and Pointers by
- * reference. Release clears every reference, including the nested Cells grid, one element at a
- * time.
+ * reference. Release clears every reference, and empties the nested Cells grid row by row through
+ * ClearCells.
  */
 using System;
 
@@ -27,13 +27,13 @@
                 [NonSerialized]
                 protected internal AggregateFunction[] Functions;
 
+                // Cells may be null if it was never filled, and each row may be null as well, so
+                // both levels need a check before they are indexed.
                 protected internal ScrollableBase[][] Cells;
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 protected internal CursorState(BTreeNode bm, QueryContext es, object[] et, int eu, int ev) : base(es, et, eu, ev)
                 {
-                    this.Pointers = null;
-                    this.Table = null;
                     this.Cells = null;
                     this.Level = 0;
                     // When the context has no aggregates, Functions stays null, so any later use
@@ -44,23 +44,33 @@
                         // The array is sized from Size() before CopyTo, so it has exactly one slot
                         // per aggregate.
                         es.Aggregates.CopyTo((object[])this.Functions);
-                        int ex = 0;
-                        while (true)
+                        for (int ex = 0; ex < this.Functions.Length; ex++)
                         {
-                            if (ex >= this.Functions.Length)
-                            {
-                                break;
-                            }
                             // Reset is called on every copied function, so each one starts this
                             // cursor from its reset state.
                             this.Functions[ex].Reset();
-                            ex++;
                         }
                     }
                     this.Table = bm.Table;
                     // Pointers is an int array of arrays, so this is the node's own array and not
                     // a copy; element changes made through either object show in both.
                     this.Pointers = bm.Pointers;
+                }
+
+                // Empties the grid in place, so anything else that still holds the grid or one of
+                // its rows is left with nulls only. Elements are cleared before their row is
+                // dropped, and rows that are null already are skipped.
+                private static void ClearCells(ScrollableBase[][] cells)
+                {
+                    for (int row = 0; row < cells.Length; row++)
+                    {
+                        ScrollableBase[] columns = cells[row];
+                        if (columns != null)
+                        {
+                            System.Array.Clear(columns, 0, columns.Length);
+                            cells[row] = null;
+                        }
+                    }
                 }
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,36 +83,10 @@
                     this.Functions = null;
                     this.Table = null;
                     this.Items = null;
-                    // Cells may be null if it was never filled, and each row may be null as well.
-                    // Elements are cleared before their row, and rows before the grid itself.
+                    // The grid is emptied first, and only then is the reference to it dropped.
                     if (this.Cells != null)
                     {
-                        int bm = 0;
-                        while (true)
-                        {
-                            if (bm >= this.Cells.Length)
-                            {
-                                break;
-                            }
-                            if (this.Cells[bm] != null)
-                            {
-                                int es = 0;
-                                while (true)
-                                {
-                                    if (es >= this.Cells[bm].Length)
-                                    {
-                                        break;
-                                    }
-                                    if ((object)this.Cells[bm][es] != null)
-                                    {
-                                        this.Cells[bm][es] = null;
-                                    }
-                                    es++;
-                                }
-                                this.Cells[bm] = null;
-                            }
-                            bm++;
-                        }
+                        ClearCells(this.Cells);
                         this.Cells = null;
                     }
                 }
